The client player button timing can leave its object's enable counter wrong. Starting it twice before a stop raises the counter twice, stopping it without a start lowers it below its earlier value, and tearing it down while started leaves both the raise and the button listener behind. An object then keeps, or loses, its enabled state for no reason. Each timing should account for at most one unit, given back exactly once on stop or teardown. Redundant starts and stops should change nothing and send no sync. A stopping timing should already be deaf to presses when its sync goes out.

OnStart registers the handler for MEvent_ClickClientPlayerButton, adds 1 to the STOInt32ParamType_Enable value of the object and fires MEvent_SceneTriggerObjectSyncData. OnStop subtracts 1, fires the same sync and removes the handler. Neither one looks at whether the timing is already in the state it is asked to enter, so the counter is right only if every caller pairs the two calls perfectly. The header comment even states this as a requirement. OnUninit is empty, so a timing torn down while started gives nothing back.

Take an object whose counter is 0. Two OnStart calls followed by one OnStop give 1, 2, 1 under the present lines, and the object stays enabled with no timing wanting it. With the new lines the same calls give 1, 1, 0. A lone OnStop on a counter of 1 that another timing holds gives 0 today, which takes away that other timing's unit; afterwards the counter stays at 1. An ordinary start and stop gives 1 and then 0 both before and after, with one sync for each change.

The counter itself has to remain a counter, because several timings may overlap on one object, as the comment in OnStart says. Setting the value to 0 or clamping it on stop would therefore be wrong: it would repair one timing by damaging another. What is missing is knowledge on the timing's side of whether it currently holds its unit. A private bool, _holdsEnable, records exactly that. A second OnStart returns at once, and the release does nothing when no unit is held. A caller that really does start twice and stop twice still ends at the earlier value, only the unit is returned at the first stop.

Teardown needs the same release, and the new field makes that more pressing. Instances come from MActionObjectPool, so one that was uninitialised while started would carry a true _holdsEnable into its next use, and that next OnStart would do nothing. I therefore put the release in its own method, ReleaseEnable, and call it from both OnStop and OnUninit. If the base class already stops a timing before uninitialising it, the second call is a harmless no-op. The release reads _data.SceneTriggerObjId, so it relies on _data still being set when OnUninit runs; that is probably so, but it should be checked in the base class.

The order inside the stop matters too. Today the sync event goes out while the handler is still registered, so a press raised by a sync listener can still reach a timing that is on its way out. Worse, if a listener starts the timing again during that sync, the removal that follows may strip the fresh registration, depending on how the event manager treats the same handler registered twice. Clearing _holdsEnable and removing the handler before touching the counter closes both gaps: a nested start finds a clean state and its registration survives.

In OnStart I set _holdsEnable before anything else, for the mirrored reason. If a sync listener stops the timing from inside the start, the release sees the unit as held, unregisters and lowers the counter, and nothing is left over. Setting it only after the sync would make that nested stop a no-op and then mark the timing as holding its unit, against the caller's wish.

A test should pin the counter and the number of sync events for a plain start and stop, a double start with one stop, a stop without a start while another timing holds the object, and an uninit while started followed by reuse of the same instance. It should also raise a press from a sync listener during the stop and expect no trigger. The header comment has to change with the code, since both the order it gives and the pairing duty it places on callers stop being true.

@@ -1,9 +1,9 @@
 /*
  * Timing that fires when the client player's button is pressed for this trigger's object. While
  * started it listens to the global button event and keeps the object's enable counter raised by
- * one, firing a sync event after each change. OnStop lowers the counter, syncs, and then
- * unregisters. Each OnStart must be matched by one OnStop for the counter to come back to its
- * earlier value.
+ * one, firing a sync event after each change. OnStop unregisters, lowers the counter, and then
+ * syncs. A timing holds at most one unit of the counter: a repeated OnStart or an OnStop without
+ * a start changes nothing, and OnUninit gives back a unit that is still held.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -14,6 +14,9 @@
     public class MSceneTriggerTimingClientPlayerButton : MSceneTriggerTiming
     {
         private readonly MEventHandler _onClickClientPlayerButton;
+
+        // True while this timing is registered and holds its one unit of the object's enable counter.
+        private bool _holdsEnable;
 
         public override void Recycle()
         {
@@ -32,10 +35,17 @@
 
         protected override void OnUninit()
         {
+            // Instances are pooled, so a timing torn down while started must not keep its unit.
+            ReleaseEnable();
         }
 
         protected override void OnStart()
         {
+            if (_holdsEnable)
+                return;
+
+            // Set before the sync event, so that a stop made by one of its listeners is honoured.
+            _holdsEnable = true;
             MSingleton<MEventMgr>.singleton.RegisterGlobalEvent(MEventType.MEvent_ClickClientPlayerButton, _onClickClientPlayerButton);
             // A counter rather than a flag: each started timing on the object adds 1 and its
             // OnStop subtracts 1, so several timings can overlap.
@@ -52,12 +62,22 @@
                 OnTrigger(newEventArg);
         }
 
-    protected override void OnStop()
+        protected override void OnStop()
         {
-            // Mirrors OnStart: the counter is lowered and synced before the handler is removed.
+            ReleaseEnable();
+        }
+
+        private void ReleaseEnable()
+        {
+            if (!_holdsEnable)
+                return;
+
+            // The handler goes first: listeners of the sync event may press the button or start
+            // this timing again, and must find it fully stopped.
+            _holdsEnable = false;
+            MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MEvent_ClickClientPlayerButton, _onClickClientPlayerButton);
             MSingleton<MSceneTriggerModuleMgr>.singleton.GetObjectParam(_data.SceneTriggerObjId).IncrValue(ROSceneTriggerObjectInt32ParamType.STOInt32ParamType_Enable, -1);
             MSingleton<MSceneTriggerModuleMgr>.singleton.FireEvent(_data.SceneTriggerObjId, MEventType.MEvent_SceneTriggerObjectSyncData, null);
-            MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MEvent_ClickClientPlayerButton, _onClickClientPlayerButton);
         }
     }
 }
